The rescue marker gives almost no feedback while it runs. The only message is "You win", a second after the player arrives. Nothing records when the rescue fired, how close the player was, or how many civilians were involved.

The walk also ends on the first civilian's distance alone, so the others can stop well short of the player without any sign. The rescue sequence should report these moments so a misconfigured marker or stranded civilians are easy to spot.

In Update, the marker compares the player's distance against `distance`. On the first frame it falls within range, it turns off `keepMeasuring`, stops blinking, unparents everything and starts the two coroutines. Nothing is logged there. The only trace of the whole sequence is "You win" from RescueComplete, a second later. If the threshold is wrong, the player gets too close or not close enough, or the civilians list is empty, the console gives no hint. An empty list is the worst case: MoveTowardsPlayer indexes `civilians [0]` as soon as `willMoveTowards` is set, so the first visible symptom would be an index error, with nothing explaining why.

The end of the walk is the second blind spot. MoveTowardsPlayer stops everyone when `civilians [0]` is within 3.0 units. The others may have started from different places and can end up much farther away. They simply stand there with their animators set back to 0.

I want two reports.

The first goes where the rescue triggers. It logs the marker's name, the player's name, the measured distance, the threshold and the civilian count. If no civilians are assigned, it adds a warning. This is a single call per rescue, because `keepMeasuring` is cleared in the same block, so it cannot spam.

The second goes where the walk ends. It logs which civilian ended it and at what distance. It then checks every other civilian against the same 3.0 limit and warns, with that civilian as the context object, about any still farther away. A warning per stranded civilian is more useful than a single summary, because clicking it in the editor selects the right object.

I leave behaviour alone. I add no guards, no early returns and no new fields. An empty list still fails the way it does today, but now it comes after a warning that names the cause.

I considered logging every frame of the walk, but MoveTowardsPlayer runs each frame, and per-frame logs would bury everything else. Logging only at the transition is enough.

The distances at the end are measured before this frame's final MoveTowards step, which still runs after the check. So a reported gap is accurate to within one step of `CivilianSpeed * Time.deltaTime`. The wording says "still X units away when the walk ends" rather than claiming the exact resting spot.

The distance is fully three-dimensional while positions are pinned to y = 0. A player standing above ground therefore inflates these numbers, and the logs will make that visible rather than hide it.

Take a threshold of 2.00 and a player reaching 1.80. Today the console stays silent until "You win". With the change it also shows "player 'X' within 1.80 of marker (threshold 2.00), rescuing 3 civilian(s)".

Now take the walk. Suppose the first civilian is at 2.95 and the second at 4.50. Today they stop silently. Now there is a log naming the first civilian at 2.95, plus a warning that the second is still 4.50 units away.

A test should check that the trigger message appears exactly once, and that a warning appears only for civilians beyond 3.0.

@@ -97,6 +97,14 @@
 		
 			if (distanceToTarget <= distance){
 
+				Debug.Log (string.Format ("RescueTarget '{0}': player '{1}' within {2:F2} of marker (threshold {3:F2}), rescuing {4} civilian(s)",
+					name, target.name, distanceToTarget, distance, civilians.Count), this);
+
+				if (civilians.Count == 0)
+				{
+					Debug.LogWarning (string.Format ("RescueTarget '{0}': no civilians assigned, nobody can walk to the player", name), this);
+				}
+
 				// keepMeasuring is turned off before the coroutines start, so the rescue sequence
 				// fires only once.
 				keepMeasuring = false;
@@ -140,6 +148,21 @@
 			willMoveTowards = false;
 			SetAnimators (0.0F);
 
+			Debug.Log (string.Format ("RescueTarget '{0}': civilian '{1}' is {2:F2} units from the player, ending the walk",
+				name, civilians [0].name, firstCivilianDistance), this);
+
+			// Only the first civilian ends the walk, so report any other that is still far away.
+			for(int i = 1; i < civilians.Count; i++)
+			{
+				float civilianDistance = Vector3.Distance(target.position, civilians [i].transform.position);
+
+				if(civilianDistance > 3.0f)
+				{
+					Debug.LogWarning (string.Format ("RescueTarget '{0}': civilian '{1}' is still {2:F2} units away when the walk ends",
+						name, civilians [i].name, civilianDistance), civilians [i]);
+				}
+			}
+
 		}
 
 		for(int i = 0; i < civilians.Count; i++)
